Right-clicking the tag list offers nothing but exporting to a file. Someone who wants a few selected tags in another document should be able to copy them to the clipboard from that same menu, in the format chosen on the form, and paste them there.

ShowMenuCommands builds a new PopupMenu on every right click and adds one entry to it, _exportMenuCmd, captioned "Export...". The menu therefore has nothing that acts on the selected rows: getting two tags into another document through it means writing a file first. That is heavy for a list whose rows can be selected, and the clipboard is the usual route for text that is to be pasted elsewhere.

I take the clipboard data from this.options.Format instead of assembling text from the tree nodes. It is probably the same data a drag hands over, so a pasted tag should look like a dropped one, and a second formatter could drift away from it. One caller assigns its own Options after constructing the form, so the handler reads the options field at click time and follows that replacement. Clipboard.SetDataObject accepts any object, which suits me because I do not want to assume that Format is a string. Passing true keeps the data available after the program exits.

With two tag rows selected, a right click today gives a menu with only "Export..."; afterwards it gives "Copy" followed by "Export...". With no row selected, both versions give only "Export...", because I add the new command only when treeListControl.Selection.Count is above zero. That avoids replacing the user's clipboard with an empty result. The clipboard can be held by another process, in which case SetDataObject throws; I catch and log that through CMSLogger, so a failed copy does not bring the form down, though the user sees no message.

The comment in ShowMenuCommands speaks of a single submenu and has to change with it. A test should pin down that Copy is present only with a selection, that the clipboard receives what Format returns for the current options, and that Export stays reachable in both cases. Whether a right press alters a multiple selection in the tree still has to be checked by hand.

@@ -61,6 +61,7 @@
 		/// </summary>
 		bool _mouseDown = false;
 		string _objName = string.Empty;
+		CMSMenuCommand _copyMenuCmd = new CMSMenuCommand();
 		CMSMenuCommand _exportMenuCmd = new CMSMenuCommand();
 		CMSMenuCommand _exportToTxtMenuCmd = new CMSMenuCommand();
 		CMSMenuCommand _exportToCSVMenuCmd = new CMSMenuCommand();
@@ -249,6 +250,9 @@
 		{
 			try
 			{
+				_copyMenuCmd.Text = "Copy";
+				_copyMenuCmd.Click += new EventHandler(CopyMenuCmd_Click);
+
 				_exportMenuCmd.Text = "Export...";
 				
 				_exportToTxtMenuCmd.Text = "To Text File";
@@ -666,11 +670,27 @@
 			}
 		}
 
+		private void CopyMenuCmd_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the copied tags on the clipboard after the program exits.
+				Clipboard.SetDataObject(this.options.Format, true);
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+			}
+		}
+
 		private void ShowMenuCommands(Point point)
 		{
-			// A new popup holding the single Export submenu is built on each right click.
+			// A new popup is built on each right click: Copy when rows are selected, then the
+			// Export submenu.
 			PopupMenu popupMenu = new PopupMenu();
 
+			if (this.treeListControl.Selection.Count > 0)
+				popupMenu.MenuCommands.Add(this._copyMenuCmd);
 			popupMenu.MenuCommands.Add(this._exportMenuCmd);
 
 			popupMenu.TrackPopup(this.treeListControl, this.treeListControl.PointToScreen(point));
